The solid text colours of a text style can only be assigned, never read. Code that offers a single "text colour" choice, such as a settings dialog, can apply it but cannot show what is currently in force without comparing every per-state colour itself. There is also no single way to colour the text of the whole style; callers must set the enabled, inactive and disabled groups one after another. Make the solid colours readable, with an empty colour as the answer when the states differ, and offer one solid text colour for the entire style. Existing assignments and clearing must keep working as they do now.

The three solid properties, TextEnabledSolidColor, TextEnabledInactiveSolidColor and TextDisabledSolidColor, have a set accessor and nothing else. Each hands its value on to the per-state colours of its group, beginning with the plain one such as TextEnabledColor. That is handy for writing, but an expression that reads one of them does not compile, so whoever wants to know whether a group currently has one colour has to know which states belong to it and compare them by hand.

The second gap shows up in Clear. To bring every text colour back to empty it assigns Color.Empty to all three solid properties in turn, because nothing in the style stands for all of them at once. Any caller who wants uniform text in every state has to repeat that same triple, and forgetting the inactive group is an easy slip that only shows when the tree loses focus.

A getter needs an answer for the case where the states do not agree. I settle on Color.Empty. Clear already uses that value for a colour that has not been set, so it reads naturally as "no single colour here". Throwing would be wrong for a property, and returning the first state's colour would claim a uniformity that does not exist. The cost is that empty covers two situations, all states unset and states that differ. A caller who must tell them apart can still look at the individual colours, and I put the rule in the property comments.

The alternative would be to remember the last value given to each solid setter and return it. That goes stale as soon as someone changes one state on its own, for instance TextEnabledHotColor after a solid assignment. Computing the answer from the per-state colours on each read keeps it truthful and adds no state to the style. The comparison goes into one small private helper, GetSolidColor, which takes the colours, returns the first if all others equal it, and returns Color.Empty otherwise.

For the whole style I add TextSolidColor. Its setter assigns the enabled, inactive and disabled solid colours in that order, and its getter passes the three solid values through the same helper. Composing it this way is safe: a group reports a non-empty colour only when all its states share it, so three equal non-empty answers mean every state has that colour. If one group is mixed it reports empty, and the total is then empty whatever the other two say.

Take a style where every text colour is Color.Navy. Under the present lines there is no expression that gives Navy back for the enabled group as a whole; under the new ones TextEnabledSolidColor returns Navy and so does TextSolidColor. Now set only TextEnabledHotColor to Color.Red. TextEnabledSolidColor compares Navy, Red, Navy, Navy and returns Color.Empty, TextEnabledInactiveSolidColor still returns Navy, and TextSolidColor compares empty with Navy and returns Color.Empty.

Equality is the ordinary operator on Color, and that has a consequence worth knowing. Color.Red and Color.FromArgb(255, 0, 0) paint the same pixels but do not compare equal, because one is a named colour. A group holding both reads as mixed. I prefer that to comparing ARGB values: a system colour and a fixed colour that happen to match today are different choices, and collapsing them would hide that from the caller. Colours assigned through a solid setter come from one value, so the normal round trip is not affected, provided the concrete GetColor gives back what SetColor stored, which is probably the case but belongs to the derived styles.

Clear then becomes a single assignment of Color.Empty to TextSolidColor. The setter fans out to the same three properties in the same order as Clear does now, so the result is unchanged, and the list of groups lives in one place. If a further group is ever added, extending TextSolidColor covers clearing as well.

Making a write-only property readable probably brings it into view of the component model, which tends to pass over properties without a getter. The solid properties already carry Browsable(false) and hidden designer serialization, so they should stay out of the property grid and out of generated code; TextSolidColor gets the same attributes. One thing still has to be checked: a derived style that already declares a member called TextSolidColor would hide the new one and produce a compiler warning. Clear would still bind to the member declared here.

Tests should use a small concrete style that stores colours by id. They should pin that each solid property returns what was assigned to it, that changing any one state of a group turns that group's answer and the overall one to Color.Empty while leaving the other groups alone, that assigning TextSolidColor reaches the enabled, inactive and disabled groups, and that after Clear every solid property reads as empty.

@@ -162,11 +162,16 @@
 		#region Text | Solid 
 
 		/// <summary>
-		/// Sets the text color in <see cref="FlexibleTreeView.Enabled"/> and <see cref="FlexibleTreeView.Focused"/> treeview.
+		/// Gets or sets the text color in <see cref="FlexibleTreeView.Enabled"/> and <see cref="FlexibleTreeView.Focused"/> treeview.
+		/// Returns <see cref="Color.Empty"/> if the node states have different colors.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color TextEnabledSolidColor
 		{
+			get
+			{
+				return GetSolidColor(this.TextEnabledColor, this.TextEnabledHotColor, this.TextEnabledSelectedColor, this.TextEnabledFocusedColor);
+			}
 			set
 			{
 				this.TextEnabledColor = value;
@@ -178,11 +183,16 @@
 
 
 		/// <summary>
-		/// Sets the text color in <see cref="FlexibleTreeView.Enabled"/> and <b>not</b> <see cref="FlexibleTreeView.Focused"/> treeview.
+		/// Gets or sets the text color in <see cref="FlexibleTreeView.Enabled"/> and <b>not</b> <see cref="FlexibleTreeView.Focused"/> treeview.
+		/// Returns <see cref="Color.Empty"/> if the node states have different colors.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color TextEnabledInactiveSolidColor
 		{
+			get
+			{
+				return GetSolidColor(this.TextEnabledInactiveColor, this.TextEnabledHotInactiveColor, this.TextEnabledSelectedInactiveColor, this.TextEnabledFocusedInactiveColor);
+			}
 			set
 			{
 				this.TextEnabledInactiveColor = value;
@@ -263,11 +273,16 @@
 		#region Text | Solid
 
 		/// <summary>
-		/// Sets the text color in not <see cref="FlexibleTreeView.Enabled"/> and <see cref="FlexibleTreeView.Focused"/> treeview.
+		/// Gets or sets the text color in not <see cref="FlexibleTreeView.Enabled"/> and <see cref="FlexibleTreeView.Focused"/> treeview.
+		/// Returns <see cref="Color.Empty"/> if the node states have different colors.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Color TextDisabledSolidColor
 		{
+			get
+			{
+				return GetSolidColor(this.TextDisabledColor, this.TextDisabledHotColor, this.TextDisabledSelectedColor, this.TextDisabledFocusedColor);
+			}
 			set
 			{
 				this.TextDisabledColor = value;
@@ -281,6 +296,45 @@
 
 		#endregion
 
+		#region Solid
+
+		/// <summary>
+		/// Gets or sets the text color of all enabled, inactive and disabled states.
+		/// Returns <see cref="Color.Empty"/> if the states have different colors.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color TextSolidColor
+		{
+			get
+			{
+				return GetSolidColor(this.TextEnabledSolidColor, this.TextEnabledInactiveSolidColor, this.TextDisabledSolidColor);
+			}
+			set
+			{
+				this.TextEnabledSolidColor = value;
+				this.TextEnabledInactiveSolidColor = value;
+				this.TextDisabledSolidColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the color shared by all specified colors or <see cref="Color.Empty"/> if they differ.
+		/// </summary>
+		private static Color GetSolidColor(params Color[] pColors)
+		{
+			Color solidColor = pColors[0];
+			for (int i = 1; i < pColors.Length; i++)
+			{
+				if (pColors[i] != solidColor)
+				{
+					return Color.Empty;
+				}
+			}
+			return solidColor;
+		}
+
+		#endregion
+
 		#region IClusterCommonMethods Member
 		/// <summary>
 		/// Is called when the color with a specific identifier changes.
@@ -294,9 +348,7 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			this.TextEnabledSolidColor = Color.Empty;
-			this.TextEnabledInactiveSolidColor = Color.Empty;
-			this.TextDisabledSolidColor = Color.Empty;
+			this.TextSolidColor = Color.Empty;
 		}
 
 		#endregion
